When one of the promotion tests fails, the failure often does not say what went wrong. A coupon row that was never stored reads like a wrong amount, and a missing happy-hour row ends in a null reference. A record absent from a list, or one left behind after a delete, is not identified. The category-link test also cannot tell which of its two posts misbehaved. Failures should name the record and where it was looked for, and distinguish a missing row from an empty column. Every present check must remain.

These tests read stored rows through Scalar and compare the result at once. The comment above the coupon check already admits the weakness: when no row matches, Scalar gives null, Convert.ToDecimal turns it into 0, and the assertion fails. The test does go red, which is right, but the text it leaves behind describes a different fault from the one that happened. Someone reading the output would look for a rounding or mapping problem in the value column when the insert itself was lost or the returned id was wrong.

The expiry check has the same habit. Convert.ToDateTime on a null object returns the minimum date, so a missing coupon looks like a badly stored date. The happy-hour check is worse, because it unboxes directly to TimeSpan, and a null there throws a NullReferenceException before any assertion runs. The special-hour title compares against a null string, which hints at the problem but does not say which id was searched. One cause produces four different symptoms.

I want one small step between reading and converting. Stored takes the value that Scalar returned plus a description of the column and the row, fails with a clear sentence if the value is null, fails with a different sentence if it is DBNull, and otherwise hands the value back untouched. The two cases deserve separate texts: null means no row matched, while DBNull means that the row exists and the column was left empty. Those point to different places in the server.

Take a coupon with id 7 and number CP-1a2b3c4d whose row is absent. Today the first check reports that 10 was expected and 0 was found. With Stored in between, it reports "No row matches when reading coupons.value for id 7 and number CP-1a2b3c4d." If the row is there with a value of 12, Stored passes 12 through and the comparison still reports 10 against 12, which is then a truthful message. A correct row with 10 passes exactly as it does now.

I considered making Stored run the query itself, so that the SQL text could go into the message. That would mean forwarding an argument array into Scalar, while these tests only ever call it with the arguments written out. Keeping the Scalar call in the test leaves the query plainly readable where it is checked, and the helper stays independent of how the fixture binds its parameters. The cost is one local variable per read, which I find acceptable.

The list checks use Assert.Contains with a predicate. A predicate is opaque to the assertion library, so a failure probably cannot mention the number or id that was sought. I project each list to its key first and pass the keys to AssertListed, which names the route, the missing key, the number of entries and all of the keys. An empty answer then reads as 0 entries, which is clearly different from a full list lacking one record. The keys are typed by a generic parameter, so coupon numbers and numeric ids share the same code.

There is one subtle difference in that projection. The predicate form can stop at the first match, while the projection reads the key of every entry. For the happy-hour and special-hour lists this means each entry must carry an Id that converts to uint, which I expect of any stored record. I use Array.IndexOf for the search, which relies on default equality and so matches strings and uints just as the predicates do. The collection is shared, so the list may be long, but it is only printed on failure and the whole set of keys is useful then.

For deletes, comparing 0 with a count shows how many rows remain but not in which table or for which id. The special-hour test has two such checks close together, one on the record and one on its links, and their failures differ only by line number. AssertNoRows puts the table and the id in the sentence. The condition is still that the count is zero, so nothing is loosened.

The link test posts categories 9101 and 9102, then 9102 and 9103, and reads only once, at the end. If the answer is wrong, either post could be to blame. It also leaves a gap: if the first post stored nothing and the second worked, the final read would still give 9102 and 9103 and the test would pass without having replaced anything. Reading after each post settles both matters. A local function, Linked, does the read and the sorting, so both comparisons use the same view and neither depends on the order of the answer.

These are tests themselves, so what needs pinning down is that each still fails for the same faults. A wrong value, a missing row, an unlisted record, a leftover row and a wrong final link set all still fail, and an ineffective first post now fails as well. The comment about null becoming 0 has to be reworded, since Stored steps in before the conversion. No new import is needed, because the list helper takes an array and the new code uses only System, Linq and Xunit, which are already imported.

@@ -24,6 +24,34 @@
         private readonly ServerFixture f;
         public PromotionTests(ServerFixture fixture) => f = fixture;
 
+        /// <summary>
+        /// Hands back a column value read through Scalar, or fails with a message that tells a
+        /// missing row from an empty column.
+        /// </summary>
+        private static object Stored(object value, string column)
+        {
+            Assert.True(value != null, $"No row matches when reading {column}.");
+            Assert.True(value != DBNull.Value, $"The row exists, but NULL is stored in {column}.");
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a list route answers with the given key. The failure shows all keys it gave.
+        /// </summary>
+        private static void AssertListed<T>(T key, T[] listed, string route)
+        {
+            Assert.True(Array.IndexOf(listed, key) >= 0,
+                $"{route} does not list {key}. It gave {listed.Length} entries: {string.Join(", ", listed)}");
+        }
+
+        /// <summary>
+        /// Checks that a row count is zero. The failure names the rows that were expected to go.
+        /// </summary>
+        private static void AssertNoRows(long left, string rows)
+        {
+            Assert.True(left == 0, $"Expected no row in {rows}, but found {left}.");
+        }
+
         [Fact] // J13
         public void ManageCoupons()
         {
@@ -34,19 +62,22 @@
             uint id = (uint)f.Json(HttpMethod.Post, "/v1/promotions/couponlist",
                 new { CouponNumber = number, CouponType = 1, Name = "Ten off", Value = 10m, Minimum = 50m, StartDate = "2030-01-01T00:00:00", ExpireDate = "2030-02-01T00:00:00", Status = 1 })["Id"];
             // Filtering on both id and number proves that the returned id is this coupon's id. If
-            // no row matches, Scalar gives null, Convert.ToDecimal turns that into 0, and the
-            // assertion fails.
-            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT value FROM coupons WHERE id=@p0 AND coupon_number=@p1", id, number)));
-            Assert.Equal(new DateTime(2030, 2, 1), Convert.ToDateTime(Scalar("SELECT expire_date FROM coupons WHERE id=@p0", id)));
+            // no row matches, Scalar gives null and Stored reports it. Convert.ToDecimal alone
+            // would turn that into 0, which reads like a wrongly stored value.
+            object value = Scalar("SELECT value FROM coupons WHERE id=@p0 AND coupon_number=@p1", id, number);
+            Assert.Equal(10m, Convert.ToDecimal(Stored(value, $"coupons.value for id {id} and number {number}")));
+            object expires = Scalar("SELECT expire_date FROM coupons WHERE id=@p0", id);
+            Assert.Equal(new DateTime(2030, 2, 1), Convert.ToDateTime(Stored(expires, $"coupons.expire_date for id {id}")));
             // The PUT body leaves out Minimum and both dates. Only Value is checked afterwards.
             f.Json(HttpMethod.Put, "/v1/promotions/couponlist/" + id, new { Id = id, CouponNumber = number, CouponType = 1, Name = "Twelve off", Value = 12m, Status = 1 });
             Assert.Equal(12m, (decimal)f.Json(HttpMethod.Get, "/v1/promotions/couponlist/" + id)["Value"]);
             // The list entry is matched by coupon number rather than by id.
-            Assert.Contains(f.Json(HttpMethod.Get, "/v1/promotions/couponlist"), x => (string)x["CouponNumber"] == number);
+            string[] numbers = f.Json(HttpMethod.Get, "/v1/promotions/couponlist").Select(x => (string)x["CouponNumber"]).ToArray();
+            AssertListed(number, numbers, "/v1/promotions/couponlist");
             f.Json(HttpMethod.Delete, "/v1/promotions/couponlist/" + id);
             // Count converts the COUNT(*) scalar to long, so zero means the row is gone from the
             // table.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM coupons WHERE id=@p0", id));
+            AssertNoRows(Count("SELECT COUNT(*) FROM coupons WHERE id=@p0", id), $"coupons with id {id}");
         }
 
         [Fact] // J14
@@ -56,15 +87,17 @@
             uint id = (uint)f.Json(HttpMethod.Post, "/v1/promotions/happyhour", new { Type = 1, Title = title, Rate = "20", StartTime = "16:00:00", EndTime = "18:30:00", Sort = 1, Status = 1 })["Id"];
             // The direct cast needs the driver to return a TimeSpan, so the text "18:30:00" must
             // have been stored as a time value and not as a string.
-            Assert.Equal(new TimeSpan(18, 30, 0), (TimeSpan)Scalar("SELECT end_time FROM promotion_happy_hour_list WHERE id=@p0 AND title=@p1", id, title));
+            object end = Scalar("SELECT end_time FROM promotion_happy_hour_list WHERE id=@p0 AND title=@p1", id, title);
+            Assert.Equal(new TimeSpan(18, 30, 0), (TimeSpan)Stored(end, $"promotion_happy_hour_list.end_time for id {id} and title {title}"));
             f.Json(HttpMethod.Put, "/v1/promotions/happyhour/" + id, new { Id = id, Type = 1, Title = title, Rate = "25", StartTime = "16:00:00", EndTime = "19:00:00", Status = 1 });
             var got = f.Json(HttpMethod.Get, "/v1/promotions/happyhour/" + id);
             // Both fields are compared as strings in one tuple: the rate goes from "20" to "25"
             // and the end from 18:30 to 19:00.
             Assert.Equal(("25", "19:00:00"), ((string)got["Rate"], (string)got["EndTime"]));
-            Assert.Contains(f.Json(HttpMethod.Get, "/v1/promotions/happyhour"), x => (uint)x["Id"] == id);
+            uint[] ids = f.Json(HttpMethod.Get, "/v1/promotions/happyhour").Select(x => (uint)x["Id"]).ToArray();
+            AssertListed(id, ids, "/v1/promotions/happyhour");
             f.Json(HttpMethod.Delete, "/v1/promotions/happyhour/" + id);
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM promotion_happy_hour_list WHERE id=@p0", id));
+            AssertNoRows(Count("SELECT COUNT(*) FROM promotion_happy_hour_list WHERE id=@p0", id), $"promotion_happy_hour_list with id {id}");
         }
 
         [Fact] // J15
@@ -72,25 +105,31 @@
         {
             string title = Unique("SH");
             uint id = (uint)f.Json(HttpMethod.Post, "/v1/promotions/specialhour", new { Type = 2, Title = title, Rate = "10", StartTime = "11:00:00", EndTime = "14:00:00", Status = 1 })["Id"];
-            Assert.Equal(title, (string)Scalar("SELECT title FROM promotion_special_hour_list WHERE id=@p0", id));
+            object storedTitle = Scalar("SELECT title FROM promotion_special_hour_list WHERE id=@p0", id);
+            Assert.Equal(title, (string)Stored(storedTitle, $"promotion_special_hour_list.title for id {id}"));
             f.Json(HttpMethod.Put, "/v1/promotions/specialhour/" + id, new { Id = id, Type = 2, Title = title, Rate = "15", StartTime = "11:00:00", EndTime = "14:00:00", Status = 1 });
             Assert.Equal("15", (string)f.Json(HttpMethod.Get, "/v1/promotions/specialhour/" + id)["Rate"]);
-            Assert.Contains(f.Json(HttpMethod.Get, "/v1/promotions/specialhour"), x => (uint)x["Id"] == id);
+            uint[] ids = f.Json(HttpMethod.Get, "/v1/promotions/specialhour").Select(x => (uint)x["Id"]).ToArray();
+            AssertListed(id, ids, "/v1/promotions/specialhour");
 
             // Posting the links replaces those of the special hour.
             object Links(params uint[] categories) => new { SpecialHourId = id, SpecialHours = categories.Select(c => new { CategoryId = c, SpecialHourId = id, Sort = 1 }) };
-            // The first link set is categories 9101 and 9102.
+            // Sorting removes any dependence on the order of the answer.
+            uint[] Linked() => f.Json(HttpMethod.Get, "/v1/menus/menucategorytospecialhours/" + id).Select(x => (uint)x["CategoryId"]).OrderBy(x => x).ToArray();
+            // The first link set is categories 9101 and 9102. Reading it back before the second
+            // post shows which of the two posts is at fault when the links are wrong.
             f.Json(HttpMethod.Post, "/v1/menus/menucategorytospecialhours", Links(9101, 9102));
+            Assert.Equal(new uint[] { 9101, 9102 }, Linked());
             f.Json(HttpMethod.Post, "/v1/menus/menucategorytospecialhours", Links(9102, 9103));
             // After the second post only 9102 and 9103 remain: 9101 is dropped and 9102 is not
-            // doubled. Sorting removes any dependence on the order of the answer.
-            Assert.Equal(new uint[] { 9102, 9103 }, f.Json(HttpMethod.Get, "/v1/menus/menucategorytospecialhours/" + id).Select(x => (uint)x["CategoryId"]).OrderBy(x => x));
+            // doubled.
+            Assert.Equal(new uint[] { 9102, 9103 }, Linked());
 
             f.Json(HttpMethod.Delete, "/v1/promotions/specialhour/" + id);
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM promotion_special_hour_list WHERE id=@p0", id));
+            AssertNoRows(Count("SELECT COUNT(*) FROM promotion_special_hour_list WHERE id=@p0", id), $"promotion_special_hour_list with id {id}");
             // Deleting the special hour must also clear its category links, checked straight in
             // the link table.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM menu_category_to_special_hour WHERE special_hour_id=@p0", id));
+            AssertNoRows(Count("SELECT COUNT(*) FROM menu_category_to_special_hour WHERE special_hour_id=@p0", id), $"menu_category_to_special_hour with special_hour_id {id}");
         }
     }
 }
